In the triangle generator for the half-sphere bowl, each band cell picks its four corner points with a full if/else. The two branches are the same except for the "next position" column, which wraps to 0 at the last ring position. This pattern appears four times: both band steps on the upper side and both on the lower side. That makes 16 nearly identical copy calls, where a change to one corner can easily miss its twin. The band cells should choose the next ring position once and read each corner once. Output, counts and winding must stay exactly as they are.

The band cells in halfspherebowl_triangles_xyz_generate each load four scratch vertices before building their two triangles. pt_ineck1 comes from row j at position k, pt_ineck4 from row j + 1 at position k, pt_ineck2 from row j at the next position, and pt_center2 from row j + 1 at the next position. The "next position" is k + 1, except at k == i_halfspherebowl_circle_count - 1, where it wraps to 0 to close the band.

The code expresses that wrap by duplicating the whole load. The if branch holds four ArrayNewCopyFloat3 calls and the else branch holds four more. The first two calls in each branch are identical. The last two differ only in whether the column index is 0 or k + 1. The same fourteen-line block appears in upper step 1 and upper step 3, both reading peaks[1], and in lower steps 0 and 2, both reading peaks[0]. That is sixteen corner loads written twice each, thirty-two lines in total, where in each block only two pairs of indices actually differ.

The cause is that the wrap was written as a control-flow decision when it is only a value decision. Nothing else in the cell depends on whether k is the last position. The triangles are built from the same four scratch names in both cases. The count adds 3 * 3 per triangle either way.

I plan to compute the wrapped index once per cell into a local, k_next, which is 0 when k == i_halfspherebowl_circle_count - 1 and k + 1 otherwise. Each of the four band blocks then becomes one assignment plus four straight copy calls. I will declare k_next next to i, j, k and l at the top of the method, because that is where this method keeps its loop indices.

I considered (k + 1) % i_halfspherebowl_circle_count. It yields the same numbers for every circle count that actually runs the loop. However, the conditional form reuses the exact comparison the code already makes, so the equivalence is obvious to a reader checking the change against the old branches.

I also considered a helper that takes the part index and fills all four scratch vertices by ref. That would collapse the blocks further, but it would need five ref or index parameters. It would also hide which part, peaks[1] or peaks[0], each step reads, and that is the one thing that distinguishes the upper and lower bands. A single index variable keeps the part index visible at every call site.

The fan steps and the wireframe rings in halfspherebowl_lines_xyz_generate have a similar wrap. I am deliberately leaving them alone. Their branches are short, and their shapes differ from the band cells. For example, the lower fan in step 1 assigns pt_ineck4 directly instead of copying it. Folding them in would broaden a change meant to be purely mechanical.

Here is a worked example with circle 4. At k = 1 the old else branch reads [j][2] for pt_ineck2 and [j + 1][2] for pt_center2. The new code sets k_next to 2 and reads the same two cells. At k = 3 the old if branch reads [j][0] and [j + 1][0]. The new code sets k_next to 0 and reads the same cells again. pt_ineck1 and pt_ineck4 come from [j][k] and [j + 1][k] in every case, before and after.

Several edge cases need checking. With circle 1 the only position is also the last, so k_next is 0, and the old if branch also read column 0. With circle 0 the inner loop never runs, and neither version touches the peaks. With updown 1 the band loops never run either. k_next is then never assigned, but it is also never read. Every read follows the assignment inside the same loop body, so definite assignment holds. No exception type changes: a too-small peaks array still fails at the same index read.

The comment above the upper step 1 branch describes both k + 1 neighbours wrapping to position 0. I will reword it so it still reads correctly once there is no branch. The scratch-vertex comment near the declarations describes pt_ineck2 and pt_center2 as the k+1 positions, which stays true under wrapping, so it needs no change.

A test should build a known peaks grid, for example circle 4 and updown 3 with distinct coordinates per cell. It should run the triangle generator with upper_bool both true and false, and compare every vertex of every step, row, position and triangle against the current output. It should also check the count. Per the method's own worked example, circle 8 and updown 3 must still end at 720 on the upper side and on the lower side. Callers receive the same arrays and counts, so nothing outside the method needs to change.

@@ -212,6 +212,8 @@
             //-------------------------------------------------------
 
             int i, j, k, l;
+            // Ring position after k in the band cells; the last position wraps to 0.
+            int k_next;
             // These scratch vertices are reused across all steps. For band cells pt_ineck1 is (row
             // j, k), pt_ineck2 is (row j, k+1), pt_ineck4 is (row j+1, k) and pt_center2 is (row
             // j+1, k+1). For fan cells pt_center1 is the pole, and pt_ineck4 and pt_center2 are
@@ -288,22 +290,13 @@
 
                     for (k = 0; k < i_halfspherebowl_circle_count; k++)
                     {
-                        // At the last position both k + 1 neighbours wrap to position 0, in row j
-                        // and in row j + 1, closing the band.
-                        if (k == i_halfspherebowl_circle_count - 1)
-                        {
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[1][j][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[1][j + 1][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[1][j][0]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[1][j + 1][0]);
-                        }
-                        else
-                        {
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[1][j][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[1][j + 1][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[1][j][k + 1]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[1][j + 1][k + 1]);
-                        }
+                        // The next position wraps to 0 at the last position, so the k + 1
+                        // neighbours in row j and in row j + 1 both close the band.
+                        k_next = (k == i_halfspherebowl_circle_count - 1) ? 0 : k + 1;
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[1][j][k]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[1][j + 1][k]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[1][j][k_next]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[1][j + 1][k_next]);
                         // The quad with corners (j,k), (j,k+1), (j+1,k+1) and (j+1,k) is split
                         // along the diagonal from (j,k) to (j+1,k+1), an edge both triangles
                         // share.
@@ -372,20 +365,11 @@
                     halfspherebowl_polygons_xyz[i][j] = new float[i_halfspherebowl_circle_count][][][];
                     for (k = 0; k < i_halfspherebowl_circle_count; k++)
                     {
-                        if (k == i_halfspherebowl_circle_count - 1)
-                        {
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[1][j][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[1][j + 1][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[1][j][0]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[1][j + 1][0]);
-                        }
-                        else
-                        {
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[1][j][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[1][j + 1][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[1][j][k + 1]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[1][j + 1][k + 1]);
-                        }
+                        k_next = (k == i_halfspherebowl_circle_count - 1) ? 0 : k + 1;
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[1][j][k]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[1][j + 1][k]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[1][j][k_next]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[1][j + 1][k_next]);
                         halfspherebowl_polygons_xyz[i][j][k] = new float[2][][];
 
                         halfspherebowl_polygons_xyz[i][j][k][0] = new float[3][];
@@ -424,20 +408,11 @@
                     halfspherebowl_polygons_xyz[i][j] = new float[i_halfspherebowl_circle_count][][][];
                     for (k = 0; k < i_halfspherebowl_circle_count; k++)
                     {
-                        if (k == i_halfspherebowl_circle_count - 1)
-                        {
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[0][j][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[0][j + 1][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[0][j][0]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[0][j + 1][0]);
-                        }
-                        else
-                        {
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[0][j][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[0][j + 1][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[0][j][k + 1]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[0][j + 1][k + 1]);
-                        }
+                        k_next = (k == i_halfspherebowl_circle_count - 1) ? 0 : k + 1;
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[0][j][k]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[0][j + 1][k]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[0][j][k_next]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[0][j + 1][k_next]);
 
                         halfspherebowl_polygons_xyz[i][j][k] = new float[2][][];
 
@@ -500,20 +475,11 @@
                     halfspherebowl_polygons_xyz[i][j] = new float[i_halfspherebowl_circle_count][][][];
                     for (k = 0; k < i_halfspherebowl_circle_count; k++)
                     {
-                        if (k == i_halfspherebowl_circle_count - 1)
-                        {
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[0][j][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[0][j + 1][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[0][j][0]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[0][j + 1][0]);
-                        }
-                        else
-                        {
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[0][j][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[0][j + 1][k]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[0][j][k + 1]);
-                            bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[0][j + 1][k + 1]);
-                        }
+                        k_next = (k == i_halfspherebowl_circle_count - 1) ? 0 : k + 1;
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck1, halfspherebowl_peaks_xyz[0][j][k]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck4, halfspherebowl_peaks_xyz[0][j + 1][k]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_ineck2, halfspherebowl_peaks_xyz[0][j][k_next]);
+                        bool__ = FigureUtilCommon.ArrayNewCopyFloat3(ref pt_center2, halfspherebowl_peaks_xyz[0][j + 1][k_next]);
                         halfspherebowl_polygons_xyz[i][j][k] = new float[2][][];
 
                         halfspherebowl_polygons_xyz[i][j][k][0] = new float[3][];
